Checking and unchecking the selected parameters are two copies of the same job, and the grid refresh afterwards is written out three times. The copies already mislead: unchecking reports progress through the checking job's worker, so once a check of selected rows has finished, a later uncheck stops after its first row without any message. Keep this logic in one place, so that every selected row is saved whichever command ran earlier. The selected-row commands should also stop changing the flag that the whole-list job writes from. Saved values, progress wording and the refreshed grid should otherwise stay as they are.

The two selected-row jobs, bWZaznaczWybrane_DoWork and bWOdznaczWybrane_DoWork, have the same body. Each reads the rows through ZaznaczoneWiersze, turns the bool argument into a nullable wykonaj, finds the matching item in Parametry, sets Eksport, calls ZmienEksport and reports progress. Apart from a comment and a blank line they match word for word. The only real difference between them is the argument they start with, so the second copy carries no knowledge of its own.

That literal copying is also where the fault comes from. The uncheck body still calls bWZaznaczWybrane.ReportProgress, although the worker running it is bWOdznaczWybrane. A BackgroundWorker posts progress through the asynchronous operation created by its own last RunWorkerAsync. If it has never run, it simply raises the event directly on the calling thread. If it has run and finished, that operation is completed, and posting to it throws InvalidOperationException.

Take three selected rows with ids 4, 5 and 6, and an uncheck started after an earlier check of selected rows has finished. Under the present lines, row 4 gets Eksport = false and is saved, then ReportProgress throws and the loop ends with rows 5 and 6 untouched. If the uncheck is the first selected-row job since the form opened, the same three rows all go through. The result depends on what the user did before, which is a nasty thing to hunt for.

Nothing tells the user either. The exception ends up in the Error property of the completed event arguments, and bWOdznaczWybrane_RunWorkerCompleted does not look at it. It rebinds the grid and stops the spinner as it would after a full success. The grid then honestly shows one row unchecked and two still checked, with no hint as to why.

I could just correct the worker name in the uncheck copy, but that leaves two bodies to drift apart again. Instead I put the work into one method, ZapiszWybrane, which takes the worker and the value to write. Both DoWork handlers become a single call passing their sender and their argument. Since the sender of DoWork is the worker that is running, progress can no longer go to a different one.

Reporting through the right worker needs one more step. The setup of bWOdznaczWybrane subscribes its events but never sets WorkerReportsProgress, and ReportProgress throws InvalidOperationException on a worker without it. Moving to the sender alone would therefore make every uncheck fail after its first row, not just some of them. So I set the property to true there, ahead of the DoWork subscription. With both parts in place, ids 4, 5 and 6 are all saved with false in either order of commands.

The nullable wykonaj goes away as well. A cast to bool can only give true or false, so after the two comparisons wykonaj always has a value and the null check always passes. Passing the bool straight through gives the same result with one level of nesting less. A null argument would fail on the cast today and still does, and the comments say that the handlers pass true and false.

The progress text is the other place where the jobs lean on something outside themselves. It picks "Zaznaczono" or "Odznaczono" from the shared field CzyZaznaczyc, although the job already has the same answer in its argument. I use the parameter instead. For the first of three unchecked rows the text is "Odznaczono: 3%, Zapisano: 0/3" under the present lines, and it is exactly that under the new ones.

Once the text stops reading the field, the two selected-row menu handlers have no reason to set it, so I drop those assignments. This is more than tidiness. The comment over CzyZaznaczyc says that bWZaznacz_DoWork writes it into every Eksport, so a selected-row command clicked while the whole-list job runs probably flips the value for the rows that job has still to write. After the change only the whole-list commands should set it, and I reword that comment to match.

The odd progress arithmetic I leave alone. postep starts at 0 and is never raised, and the text puts the row count in front of the percent sign. It looks wrong, but correcting it means deciding what the text should say, and the request keeps the wording. The progress handlers of these two workers probably do nothing with it anyway. Carrying it over in one copy at least makes a later correction a single one.

The finishing step gets the same treatment. All three completed handlers create a BindingSource over Parametry, assign it to dGProdukty and stop radWaitingBar1. I move those four statements into OdswiezSiatke, under the comment that already explains them, and each handler calls it. The order is unchanged: the grid is rebound first and the spinner stops last. It still runs on the UI thread, because the completed event does.

I considered going further and using a single worker for both selected-row commands. That would change what happens when one is started while the other is busy: today each has its own IsBusy check, and with one worker the second click would be ignored. Keeping both workers and both handler names leaves that alone and keeps the event wiring intact. It also keeps the change to private members, so code that constructs a2c_parametry with a connection string, sets sklep or calls TimeAutoFilterDelay is unaffected.

Some edges stay exactly as they are. With no rows selected the loop does not run, nothing is saved, and the grid is simply rebound. A row whose Id and Symbol match no item in Parametry still gives null from FirstOrDefault and fails on setting Eksport, which I do not want to hide inside a restructuring. The return value of ZmienEksport is ignored before and after. The match on both Id and Symbol and its comment move over unchanged.

A test should pin the order that breaks today: load a shop with at least three parameters, run the check for selected rows to completion, then run the uncheck on three rows and read back that all three have Eksport false. A second case should run the uncheck first, since that path works now and would break if WorkerReportsProgress were forgotten. Both need a message loop, because ZaznaczoneWiersze goes through Invoke, and a database to save to. It is also worth asserting that a selected-row command leaves CzyZaznaczyc as it was.

@@ -92,9 +92,9 @@
 		bool zaznaczWybrane;
 		bool zmianyWbazie;
 		/// <summary>
-		/// Set on the UI thread by the menu handlers before a worker starts; bWZaznacz_DoWork
-		/// writes it into every Eksport, while the two selected-row jobs use it only for progress
-		/// text.
+		/// Set on the UI thread by the two whole-list menu handlers before bWZaznacz starts;
+		/// bWZaznacz_DoWork writes it into every Eksport. The selected-row jobs do not use it, they
+		/// get their value as the worker argument.
 		/// </summary>
 		bool CzyZaznaczyc;
 
@@ -444,18 +444,21 @@
 		/// Binds the grid to a new BindingSource so that the grid shows the Eksport values changed
 		/// in place, then stops the spinner.
 		/// </summary>
-		private void bWZaznacz_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		private void OdswiezSiatke()
 		{
 			BindingSource source = new BindingSource();
 			source.DataSource = Parametry;
 			dGProdukty.DataSource = source;
 			radWaitingBar1.StopWaiting();
-
+		}
+
+		private void bWZaznacz_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			OdswiezSiatke();
 		}
 
 		private void zaznaczWybraneToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CzyZaznaczyc = true;
 			radWaitingBar1.AssociatedControl = panel;
 			radWaitingBar1.StartWaiting();
 			radWaitingBar1.ShowText = true;
@@ -476,54 +479,45 @@
 		}
 
 		/// <summary>
-		/// Reads the selected rows through Invoke, because SelectedRows belongs to the UI thread.
 		/// The bool argument chooses the value to write: the check handler passes true and the
 		/// uncheck handler passes false.
 		/// </summary>
 		private void bWZaznaczWybrane_DoWork(object sender, DoWorkEventArgs e)
 		{
-			int licznik = 0;
+			ZapiszWybrane((BackgroundWorker)sender, (bool)e.Argument);
+		}
+
+		/// <summary>
+		/// Common work of the two selected-row jobs: sets Eksport on each selected item and saves
+		/// it. Reads the selected rows through Invoke, because SelectedRows belongs to the UI
+		/// thread. The worker must be the one that is running, as it reports the progress.
+		/// </summary>
+		private void ZapiszWybrane(BackgroundWorker worker, bool eksport)
+		{
 			int postep = 0;
 
-
-			bool? wykonaj = null;
-
 			List<KeyValuePair<int, string>> rows = ZaznaczoneWiersze();
-			licznik = rows.Count();
-
-			if ((bool)e.Argument == true)
-				wykonaj = true;
-			else if ((bool)e.Argument == false)
-				wykonaj = false;
-
-			if (wykonaj != null)
-			{
-				foreach (KeyValuePair<int, string> item in rows)
-				{
-					var drv = item;
-					var id = drv.Key;
-
-					// Matches on both Id and Symbol, so that the list item belongs to that exact
-					// grid row.
-					var par = Parametry.Where(a => a.Id == id && a.Symbol == drv.Value).FirstOrDefault();
-					par.Eksport = wykonaj.Value;
-
-					emoToolKit.objekty.baza.action.parametry.ZmienEksport(id, par.Eksport, sklep, ConnStr);
-
-					bWZaznaczWybrane.ReportProgress(postep,
-						string.Format("{0}: {2}%, Zapisano: {1}/{2}",
-						CzyZaznaczyc ? "Zaznaczono" : "Odznaczono",
-						postep, licznik));
-				}
+			int licznik = rows.Count();
+
+			foreach (KeyValuePair<int, string> item in rows)
+			{
+				// Matches on both Id and Symbol, so that the list item belongs to that exact
+				// grid row.
+				var par = Parametry.Where(a => a.Id == item.Key && a.Symbol == item.Value).FirstOrDefault();
+				par.Eksport = eksport;
+
+				emoToolKit.objekty.baza.action.parametry.ZmienEksport(item.Key, par.Eksport, sklep, ConnStr);
+
+				worker.ReportProgress(postep,
+					string.Format("{0}: {2}%, Zapisano: {1}/{2}",
+					eksport ? "Zaznaczono" : "Odznaczono",
+					postep, licznik));
 			}
 		}
 
 		private void bWZaznaczWybrane_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			BindingSource source = new BindingSource();
-			source.DataSource = Parametry;
-			dGProdukty.DataSource = source;
-			radWaitingBar1.StopWaiting();
+			OdswiezSiatke();
 		}
 
 		private void bWZaznaczWybrane_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -532,7 +526,6 @@
 
 		private void odznaczWybraneToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CzyZaznaczyc = false;
 			radWaitingBar1.AssociatedControl = panel;
 			radWaitingBar1.StartWaiting();
 			radWaitingBar1.ShowText = true;
@@ -548,45 +541,12 @@
 		/// </summary>
 		private void bWOdznaczWybrane_DoWork(object sender, DoWorkEventArgs e)
 		{
-			int licznik = 0;
-			int postep = 0;
-
-			bool? wykonaj = null;
-
-			List<KeyValuePair<int, string>> rows = ZaznaczoneWiersze();
-			licznik = rows.Count();
-
-			if ((bool)e.Argument == true)
-				wykonaj = true;
-			else if ((bool)e.Argument == false)
-				wykonaj = false;
-
-			if (wykonaj != null)
-			{
-				foreach (KeyValuePair<int, string> item in rows)
-				{
-					var drv = item;
-					var id = drv.Key;
-
-					var par = Parametry.Where(a => a.Id == id && a.Symbol == drv.Value).FirstOrDefault();
-					par.Eksport = wykonaj.Value;
-
-					emoToolKit.objekty.baza.action.parametry.ZmienEksport(id, par.Eksport, sklep, ConnStr);
-
-					bWZaznaczWybrane.ReportProgress(postep,
-						string.Format("{0}: {2}%, Zapisano: {1}/{2}",
-						CzyZaznaczyc ? "Zaznaczono" : "Odznaczono",
-						postep, licznik));
-				}
-			}
+			ZapiszWybrane((BackgroundWorker)sender, (bool)e.Argument);
 		}
 
 		private void bWOdznaczWybrane_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			BindingSource source = new BindingSource();
-			source.DataSource = Parametry;
-			dGProdukty.DataSource = source;
-			radWaitingBar1.StopWaiting();
+			OdswiezSiatke();
 		}
 
 		private void bWOdznaczWybrane_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -797,6 +757,7 @@
 			// 
 			// bWOdznaczWybrane
 			// 
+			this.bWOdznaczWybrane.WorkerReportsProgress = true;
 			this.bWOdznaczWybrane.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bWOdznaczWybrane_DoWork);
 			this.bWOdznaczWybrane.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bWOdznaczWybrane_ProgressChanged);
 			this.bWOdznaczWybrane.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bWOdznaczWybrane_RunWorkerCompleted);
